The four rewards tutorial tips have a fixed order, but only the comments beside their names record it, and the names are declared in a different order from the one they are numbered in. Code that wants to show which step a tip is, or move on to the following tip, has to repeat that order by hand. Make the order available to the module's code: given a tip's name, it should be possible to learn its position, and given a position, the name of the tip. Unknown names and positions must be recognisable as such. The existing tip names must stay exactly as they are.

The four tutorial tip names are plain string constants, and each one's place in the tour is written only in its summary: "The tutorial name for #1", "#3", "#2" and "#4". That number is real information about the program, but it exists as prose. Nothing that compiles can ask for it, so any code that needs the order has to restate it.

The declaration order makes this worse. Reading from top to bottom, the constants run available rewards, challenges, track progress, my rewards, which by their own comments is 1, 3, 2, 4. Somebody who copies the names into a sequence in the order they appear gets the second and third tips swapped, and nothing warns them. Putting the numbers into code removes the need to read the comments closely at all.

My approach is to give each name a companion integer constant with the same stem, ending in TIP_NUMBER where the name ends in TIP_NAME, and to place it directly under the name it belongs to. The number then sits right beside the comment that already states it, so a disagreement between the two is easy to spot. Two small static lookups complete it: GetTutorialTipNumber goes from name to number, and GetTutorialTipName goes from number to name.

The obvious alternative is a single ordered array of the four names, with positions found by searching it. It would be shorter, but the order would then live in an element sequence somewhere away from the constants, and an array in a static readonly field can still have its elements overwritten. It also says nothing if the same tip is entered twice. With integer constants used as case labels, giving two tips the same number stops the file from compiling, because a switch may not contain the same label twice. For a list this short I prefer that check to the saved lines.

I also considered simply rearranging the declarations so that they read 1, 2, 3, 4. That tidies the file but still leaves the order unavailable to code, so it does not meet the need. I leave the declarations where they stand; once the numbers are explicit, where a constant is declared no longer matters to anyone using the lookups.

The string values need care. The first is "TutorialRewardsAvailableRewards", while the other three begin with "TutorialsRewards", with an extra s. It looks like a slip, and it is tempting to align them. These strings are probably matched against tip names used elsewhere, and perhaps against a record of which tips a user has already seen, so changing one could quietly break that match. The lookups refer to the constants rather than to retyped literals, so the uneven spelling does no harm and stays as it is.

Take "TutorialsRewardsTrackProgress" as an example. Today the only way to learn that it comes second is to read its comment; going by declaration it looks like the third. With the lookup, GetTutorialTipNumber returns 2 for it, and GetTutorialTipName(3) returns "TutorialsRewardsChallenges", the tip that should follow. Starting from "TutorialsRewardsMyRewards", the number is 4, and asking for the name at 5 gives null, which is how a caller learns that the tour is over.

Unknown input needs a definite answer. I return 0 for a name that is not one of the four, since real numbers start at 1, and null for a number that no tip has. A null name needs no special branch: a switch on a null string falls through to the default label, so it also yields 0. Throwing would be a poor fit, because running past the last tip is an ordinary event in a tour and not a mistake by the caller.

There is one consequence of that choice to be aware of. A caller that adds one to the returned number without looking at it turns an unknown name into 1, and so lands on the first tip. For a tour that has not started that is quite a natural result, but for a mistyped name it would restart the sequence. The documentation of the name lookup therefore states the 0 plainly, so that code which cares can test for it before moving on. The comparison is exact, including case, which is what one wants for identifiers.

Nothing existing changes meaning. The four name constants keep their identifiers, type and values, and everything new is internal, matching the visibility of the class. The class summary currently says "Various consts.", which is no longer the whole truth once two methods live there, so it has to mention the lookups as well. No further using directive is needed, since only integers, strings and switch statements are involved.

A test should pin the whole mapping and not just one sample: each of the four names gives its number from 1 to 4, and each of those numbers gives the same name back. It should also check 0 and 5 on the number side, both expecting null, and an unrecognised string and null on the name side, both expecting 0. I would write the expected order out in the test as literal numbers, so that an accidental swap of tips two and three is caught and not mirrored from the constants.

@@ -3,7 +3,7 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Various consts.
+    /// Various consts, and the lookups between tutorial tip names and their numbers.
     /// </summary>
     internal static class Constants
     {
@@ -88,9 +88,19 @@
         internal const string TUTORIAL_REWARDS_AVAILABLE_REWARDS_TIP_NAME = "TutorialRewardsAvailableRewards";
 
         /// <summary>
+        /// The position of the available rewards tip in the tutorial.
+        /// </summary>
+        internal const int TUTORIAL_REWARDS_AVAILABLE_REWARDS_TIP_NUMBER = 1;
+
+        /// <summary>
         /// The tutorial name for #3.
         /// </summary>
         internal const string TUTORIAL_REWARDS_CHALLENGES_TIP_NAME = "TutorialsRewardsChallenges";
+
+        /// <summary>
+        /// The position of the challenges tip in the tutorial.
+        /// </summary>
+        internal const int TUTORIAL_REWARDS_CHALLENGES_TIP_NUMBER = 3;
 
         /// <summary>
         /// The tutorial name for #2.
@@ -98,8 +108,62 @@
         internal const string TUTORIAL_REWARDS_TRACK_PROGRESS_TIP_NAME = "TutorialsRewardsTrackProgress";
 
         /// <summary>
+        /// The position of the track progress tip in the tutorial.
+        /// </summary>
+        internal const int TUTORIAL_REWARDS_TRACK_PROGRESS_TIP_NUMBER = 2;
+
+        /// <summary>
         /// The tutorial name for #4.
         /// </summary>
         internal const string TUTORIAL_REWARDS_MY_REWARDS_TIP_NAME = "TutorialsRewardsMyRewards";
+
+        /// <summary>
+        /// The position of the my rewards tip in the tutorial.
+        /// </summary>
+        internal const int TUTORIAL_REWARDS_MY_REWARDS_TIP_NUMBER = 4;
+
+        /// <summary>
+        /// Gets the position of a tip in the rewards tutorial.
+        /// </summary>
+        /// <param name="tipName">The tutorial name of the tip.</param>
+        /// <returns>The tip number, starting at 1, or 0 when the name is not a rewards tutorial tip.</returns>
+        internal static int GetTutorialTipNumber(string tipName)
+        {
+            switch (tipName)
+            {
+                case TUTORIAL_REWARDS_AVAILABLE_REWARDS_TIP_NAME:
+                    return TUTORIAL_REWARDS_AVAILABLE_REWARDS_TIP_NUMBER;
+                case TUTORIAL_REWARDS_TRACK_PROGRESS_TIP_NAME:
+                    return TUTORIAL_REWARDS_TRACK_PROGRESS_TIP_NUMBER;
+                case TUTORIAL_REWARDS_CHALLENGES_TIP_NAME:
+                    return TUTORIAL_REWARDS_CHALLENGES_TIP_NUMBER;
+                case TUTORIAL_REWARDS_MY_REWARDS_TIP_NAME:
+                    return TUTORIAL_REWARDS_MY_REWARDS_TIP_NUMBER;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the tip at a position in the rewards tutorial.
+        /// </summary>
+        /// <param name="tipNumber">The tip number, starting at 1.</param>
+        /// <returns>The tutorial name of the tip, or null when no tip has that number.</returns>
+        internal static string GetTutorialTipName(int tipNumber)
+        {
+            switch (tipNumber)
+            {
+                case TUTORIAL_REWARDS_AVAILABLE_REWARDS_TIP_NUMBER:
+                    return TUTORIAL_REWARDS_AVAILABLE_REWARDS_TIP_NAME;
+                case TUTORIAL_REWARDS_TRACK_PROGRESS_TIP_NUMBER:
+                    return TUTORIAL_REWARDS_TRACK_PROGRESS_TIP_NAME;
+                case TUTORIAL_REWARDS_CHALLENGES_TIP_NUMBER:
+                    return TUTORIAL_REWARDS_CHALLENGES_TIP_NAME;
+                case TUTORIAL_REWARDS_MY_REWARDS_TIP_NUMBER:
+                    return TUTORIAL_REWARDS_MY_REWARDS_TIP_NAME;
+                default:
+                    return null;
+            }
+        }
     }
 }
